WordControl repeats the same row-or-column choice wherever it touches a card's neighbours or its word flags. findWord and getNextLetterInd each branch on the direction in their own way, and the animated check is one long compound condition. The setup that hangs a word object on its first card is also written twice: once for animations and mascots, and again for the correction markers. A fix to one copy can easily miss the other. Each direction rule and the shared setup should be written once. Word reading, mascots and correction markers must behave exactly as they do now.

The class reads words by starting at a card with no neighbour before it and following the neighbour after it. In a row that means left and right; in a column it means up and down. The direction is a plain bool, `_isHorizontal`, and every place that depends on it makes the choice inline.

findWord first reads `getUpLetterName` into `previousLetterStr` and then overwrites it with `getLeftLetterName` when the word is horizontal. Further down it skips creation with `_isHorizontal && adjacentControl.horizontalAnimated || !_isHorizontal && adjacentControl.verticalAnimated`. At the end it sets one of the two flags in an if/else. getNextLetterInd makes the same choice a fourth time, between `getRightLetterName` and `getDownLetterName`, with the lookup call written out twice.

That makes four spellings of one rule: "this card's field for the given direction". The compound condition is the easiest to get wrong, because it leans on `&&` binding tighter than `||` and has no parentheses. If anyone ever adds a third direction or renames a flag, the copies will drift apart.

I want one small accessor for each of the direction-dependent members: the neighbour before, the neighbour after, whether the word is already animated, and marking it animated. Each takes the AdjacentLetterControl and the bool. With those in place, findWord and getNextLetterInd read as the word-finding logic they are.

I keep setWord as it is and put the new accessors right after it, so all "field of this card by direction" code sits in one spot. setWord has to assign rather than read, so it stays an if/else. The marking helper is the same shape but only ever sets true. The flags are cleared elsewhere, by animationObjectControl according to the summary on findWord, so a general setter taking a value would add a parameter nothing here uses.

For the readers I use a conditional expression. There is one difference from today. The old code always evaluates `getUpLetterName` before possibly replacing it, and the new code evaluates only the getter for the direction in hand. These are probably plain getters of stored neighbour names; if one of them has a side effect, that still has to be checked. A skipped read should not matter for a name lookup either way.

I considered a direction enum or a struct holding the four names. That would touch every caller of findWord, and `Update` calls it with literal `true` and `false`. The bool is fine as a parameter; the problem is only that its meaning is spread across four places.

The second duplication is the placement of a word object on its first card. createWordObject instantiates a prefab and then does four things: sets the parent to the first letter, zeroes the local position and local rotation, sets the name, and writes `setIsHorizontalVal` and `firstLetterObject` on its animationObjectControl. createCorrectWordMarkers does the same by hand for a fresh `new GameObject`. It adds a `localScale = Vector3.one` that createWordObject does not have, and it adds the animationObjectControl with `AddComponent` instead of finding it on a prefab.

Because of those two differences, a single helper that also looked up the component would not fit. So I split the setup in two. One helper parents the object and zeroes its local position and rotation. The other fills in an animationObjectControl it is given.

createWordObject then calls the first helper, sets the name, and passes its prefab's `GetComponent<animationObjectControl>()` to the second. The correction path calls the first helper, then sets its scale, then passes the result of `AddComponent<animationObjectControl>()` to the second.

This keeps the order of operations on the correction object exactly as it is now: named at construction, parented and zeroed, scaled, then the component added and filled in. Any Awake on animationObjectControl therefore still runs after the object sits under the card. For prefab objects the name is still set after placement and before the control is filled in, as today. I leave the scale out of the shared placement on purpose. Setting `transform.parent` keeps the world transform, so a prefab's local scale ends up compensated for the card's scale. Forcing `Vector3.one` on animations and mascots would change how big they appear.

The summary on createWordObject about the name's part after the first space still holds, so I leave it. The correction object's name `"correction " + wrongWord` follows the same convention.

Two smaller repeats sit in the same setup code. createMascot fetches `mascotWalkingScript` four times in a row. createCorrectWordMarkers fetches `mascotWrongWord` from `mascotParent` three times: twice for the old correction object and once at the end to store the new one. I hold each in a local.

The local for the wrong-word component cannot be named `wrongWord`, because that is already the method's string parameter, so it becomes `wrongWordControl`. `Destroy` still receives the same old correction object. The new one is still stored only after all marker slots exist.

Edge cases are mostly about keeping the boolean logic equal. Take a horizontal call on a card with `horizontalAnimated` false and `verticalAnimated` true. The old condition is `true && false || false && true`, which is false, so a word object is made. The new check returns `horizontalAnimated`, also false, so the result is the same.

Take a vertical call on the same card. The old condition is `false && false || true && true`, which is true, so the method returns. The new check returns `verticalAnimated`, true, with the same result.

For getNextLetterInd on a card whose right neighbour is named "A_3" and whose down neighbour is null: a horizontal call used to look up "A_3" and still does. A vertical call used to pass null to getLetterIndWithName, whose loop guard `objName != null` makes it return -1, and it still does.

Nothing public changes. setQuestionScreen, closeQuestionScreen, getWordfromID, getArtikelOfWord, createCorrectWordMarkers and the public `questionScreenObject` field keep their signatures. The setup that assigns `questionScreenObject` after `AddComponent<WordControl>()`, and mainControl reading it back, are untouched. The new helpers are private by default, like the rest of the class's internals.

A play-mode test should pin down a few things. A row and a column sharing a corner card each get exactly one word object. A dictionary word gets its animation and an unknown word gets a mascot with both letter transforms set. Choosing a correct word twice leaves only the second correction object, with markers one row below in a row or one column to the right in a column. The correction object's local scale is one, while an animation's scale is whatever parenting gives it, as today.

@@ -39,10 +39,7 @@
     /// </summary>
     void findWord(GameObject _firstLetter, bool _isHorizontal) {
         AdjacentLetterControl adjacentControl = _firstLetter.GetComponent<AdjacentLetterControl>();
-        string previousLetterStr = adjacentControl.getUpLetterName;
-        if (_isHorizontal) {
-            previousLetterStr = adjacentControl.getLeftLetterName;
-        }
+        string previousLetterStr = getPreviousLetterName(adjacentControl, _isHorizontal);
         int nextLetterInd = getNextLetterInd(_firstLetter, _isHorizontal);
         // Only a card with nothing before it and a letter card after it starts a word.
         if (previousLetterStr != null || nextLetterInd < 0) {
@@ -58,7 +55,7 @@
         }
         setWord(adjacentControl, _isHorizontal, wordString);
 
-        if (_isHorizontal && adjacentControl.horizontalAnimated || !_isHorizontal && adjacentControl.verticalAnimated) {
+        if (isWordAnimated(adjacentControl, _isHorizontal)) {
             return;
         }
         string wordId = findInDictionary(getLanguage(), 1, wordString, 0);
@@ -67,18 +64,11 @@
         } else {
             createMascot(_firstLetter, lastLetter, wordString, _isHorizontal);
         }
-        if (_isHorizontal) {
-            adjacentControl.horizontalAnimated = true;
-        } else {
-            adjacentControl.verticalAnimated = true;
-        }
+        markWordAnimated(adjacentControl, _isHorizontal);
     }
 
     int getNextLetterInd(GameObject _letter, bool _isHorizontal) {
-        if (_isHorizontal) {
-            return getLetterIndWithName(_letter.GetComponent<AdjacentLetterControl>().getRightLetterName);
-        }
-        return getLetterIndWithName(_letter.GetComponent<AdjacentLetterControl>().getDownLetterName);
+        return getLetterIndWithName(getNextLetterName(_letter.GetComponent<AdjacentLetterControl>(), _isHorizontal));
     }
 
     /// <summary>
@@ -98,6 +88,32 @@
             _adjacentControl.inWordHorizontal = _word;
         } else {
             _adjacentControl.inWordVertical = _word;
+        }
+    }
+
+    /// <summary>
+    /// The neighbour before a card: left of it in a row, above it in a column.
+    /// </summary>
+    string getPreviousLetterName(AdjacentLetterControl _adjacentControl, bool _isHorizontal) {
+        return _isHorizontal ? _adjacentControl.getLeftLetterName : _adjacentControl.getUpLetterName;
+    }
+
+    /// <summary>
+    /// The neighbour after a card: right of it in a row, below it in a column.
+    /// </summary>
+    string getNextLetterName(AdjacentLetterControl _adjacentControl, bool _isHorizontal) {
+        return _isHorizontal ? _adjacentControl.getRightLetterName : _adjacentControl.getDownLetterName;
+    }
+
+    bool isWordAnimated(AdjacentLetterControl _adjacentControl, bool _isHorizontal) {
+        return _isHorizontal ? _adjacentControl.horizontalAnimated : _adjacentControl.verticalAnimated;
+    }
+
+    void markWordAnimated(AdjacentLetterControl _adjacentControl, bool _isHorizontal) {
+        if (_isHorizontal) {
+            _adjacentControl.horizontalAnimated = true;
+        } else {
+            _adjacentControl.verticalAnimated = true;
         }
     }
 
@@ -116,10 +132,11 @@
         string resourceName = "Prefabs/mascot";
         GameObject mascot = createWordObject(resourceName, _firstLetter, "mascot " + _word, _isHorizontal);
         mascot.GetComponent<mascotWrongWord>().wrongWrittenWord = _word;
-        mascot.GetComponent<mascotWalkingScript>().setFirstLetterTransform = _firstLetter.transform;
-        mascot.GetComponent<mascotWalkingScript>().setLastLetterTransform = _lastLetter.transform;
-        mascot.GetComponent<mascotWalkingScript>().initializeVariables(_word.Length);
-        mascot.GetComponent<mascotWalkingScript>().startWalk = true;
+        mascotWalkingScript walkingScript = mascot.GetComponent<mascotWalkingScript>();
+        walkingScript.setFirstLetterTransform = _firstLetter.transform;
+        walkingScript.setLastLetterTransform = _lastLetter.transform;
+        walkingScript.initializeVariables(_word.Length);
+        walkingScript.startWalk = true;
         mascot.transform.Find("mascotModel").GetComponent<Animator>().SetBool("walkingState", true);
     }
 
@@ -129,13 +146,27 @@
     /// </summary>
     GameObject createWordObject(string _resourceName, GameObject _firstLetter, string _objectName, bool _isHorizontal) {
         GameObject wordObject = Instantiate(Resources.Load<GameObject>(_resourceName));
-        wordObject.transform.parent = _firstLetter.transform;
-        wordObject.transform.localPosition = Vector3.zero;
-        wordObject.transform.localEulerAngles = Vector3.zero;
+        placeOnFirstLetter(wordObject, _firstLetter);
         wordObject.name = _objectName;
-        wordObject.GetComponent<animationObjectControl>().setIsHorizontalVal = _isHorizontal;
-        wordObject.GetComponent<animationObjectControl>().firstLetterObject = _firstLetter;
+        initWordObjectControl(wordObject.GetComponent<animationObjectControl>(), _firstLetter, _isHorizontal);
         return wordObject;
+    }
+
+    /// <summary>
+    /// Parents an object to the first card of its word, at the card's own position and rotation.
+    /// </summary>
+    void placeOnFirstLetter(GameObject _wordObject, GameObject _firstLetter) {
+        _wordObject.transform.parent = _firstLetter.transform;
+        _wordObject.transform.localPosition = Vector3.zero;
+        _wordObject.transform.localEulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Tells an object's animationObjectControl the first card and the direction of its word.
+    /// </summary>
+    void initWordObjectControl(animationObjectControl _objectControl, GameObject _firstLetter, bool _isHorizontal) {
+        _objectControl.setIsHorizontalVal = _isHorizontal;
+        _objectControl.firstLetterObject = _firstLetter;
     }
 
     /// <summary>
@@ -143,21 +174,18 @@
     /// go with the misspelled word.
     /// </summary>
     public void createCorrectWordMarkers(GameObject mascotParent, GameObject firstLetter, string correctWord, string wrongWord) {
+        mascotWrongWord wrongWordControl = mascotParent.GetComponent<mascotWrongWord>();
         // A word chosen again replaces the markers of the one before.
-        if (mascotParent.GetComponent<mascotWrongWord>().correctionObject != null) {
-            Destroy(mascotParent.GetComponent<mascotWrongWord>().correctionObject);
+        if (wrongWordControl.correctionObject != null) {
+            Destroy(wrongWordControl.correctionObject);
         }
         // The mascot walks along its word; the card's own words read null for a frame whenever its
         // corners refresh, so they cannot tell the direction at any moment.
         bool isHorizontal = Mathf.Abs(mascotParent.transform.forward.x) > Mathf.Abs(mascotParent.transform.forward.z);
         GameObject correctionObject = new GameObject("correction " + wrongWord);
-        correctionObject.transform.parent = firstLetter.transform;
-        correctionObject.transform.localPosition = Vector3.zero;
-        correctionObject.transform.localEulerAngles = Vector3.zero;
+        placeOnFirstLetter(correctionObject, firstLetter);
         correctionObject.transform.localScale = Vector3.one;
-        correctionObject.AddComponent<animationObjectControl>();
-        correctionObject.GetComponent<animationObjectControl>().setIsHorizontalVal = isHorizontal;
-        correctionObject.GetComponent<animationObjectControl>().firstLetterObject = firstLetter;
+        initWordObjectControl(correctionObject.AddComponent<animationObjectControl>(), firstLetter, isHorizontal);
         string resourceName = "Prefabs/markerSlot";
         for (int i = 0; i < correctWord.Length; i++) {
             GameObject markerSlot = Instantiate(Resources.Load<GameObject>(resourceName));
@@ -175,7 +203,7 @@
             markerSlot.tag = "correctionLetterTag";
             markerSlot.name = correctWord.Substring(i, 1) + "_x";
         }
-        mascotParent.GetComponent<mascotWrongWord>().correctionObject = correctionObject;
+        wrongWordControl.correctionObject = correctionObject;
     }
 
     /// <summary>
